Tapping a notification and pressing the menu button each spell out the same clean-up for a power-up that is still active. The two copies can drift apart and leave cards wrongly disabled. Keep that clean-up in one place, with both actions behaving exactly as today.

Notification_Tapped and MenuButton_Pressed both back out of an active power-up with the same six statements: ResetPowerUpButtons, clearing _disableFreeCells and _disableCoveredCards, then UpdateDisabledCards, UpdateMovableCards(false) and UpdateHighlighter. Nothing ties the copies together. If a later power-up needs another flag cleared, it is easy to fix one handler and miss the other, and the board would then depend on which control the player used to back out.

I move the sequence into a private method, DismissActivePowerUp, and call it from both handlers. The order stays as it is: the two flags are cleared before UpdateDisabledCards runs, because that call probably reads them. The class is partial, so I still have to check that no other part already declares a parameterless method with that name.

The tempting further step is to move the guard into the method too, but the guards are not the same. The notification handler tests _activePowerUp is not null, while the menu handler tests !ReferenceEquals(_activePowerUp, PowerUp.None). If PowerUp.None is a real object, a null _activePowerUp skips the clean-up on a notification tap but runs it on a menu press, and PowerUp.None does the reverse. Choosing one test could change what one of the handlers does, so each keeps its own and the new method is unconditional.

Take PowerUp.Collect as the active power-up, with _disableFreeCells true. Today either handler passes its guard, sets both flags to false and refreshes the board; afterwards either handler does the same through the shared method. With PowerUp.None active, the menu press skips the clean-up both before and after. A test should pin down that both flags end up false and the highlighter is refreshed from either entry point, and that a menu press with PowerUp.None leaves the flags alone.

@@ -158,12 +158,7 @@
 
             if (_activePowerUp is not null)
             {
-                ResetPowerUpButtons();
-                _disableFreeCells = false;
-                _disableCoveredCards = false;
-                UpdateDisabledCards();
-                UpdateMovableCards(false);
-                UpdateHighlighter();
+                DismissActivePowerUp();
             }
         }
 
@@ -171,12 +166,7 @@
         {
             if (!ReferenceEquals(_activePowerUp, PowerUp.None))
             {
-                ResetPowerUpButtons();
-                _disableFreeCells = false;
-                _disableCoveredCards = false;
-                UpdateDisabledCards();
-                UpdateMovableCards(false);
-                UpdateHighlighter();
+                DismissActivePowerUp();
             }
 
             if (_gameMenu.Visible)
@@ -203,6 +193,16 @@
 
                 _gameMenu.Show(_game, GetGameName());
             }
+        }
+
+        private void DismissActivePowerUp()
+        {
+            ResetPowerUpButtons();
+            _disableFreeCells = false;
+            _disableCoveredCards = false;
+            UpdateDisabledCards();
+            UpdateMovableCards(false);
+            UpdateHighlighter();
         }
 
         private async void HintPowerUp()
